The leaderboard only checks whether its cached results have expired when the popup opens. If a player keeps it open, the rows and their own standing stay as they were at the first fetch, however long that was. A reset also does not stop a request that is already on its way. Its late answer can fill the cleared cache with data from before the restart. The list should refresh itself in place while the popup is open, keeping the rows on screen and the player's scroll position. Answers to requests sent before a reset should be ignored.

The controller caches one response from "top/earners" and decides freshness in a single place. At the top of OnOpen it checks HasResults, a positive lastResultsTimestamp and TimeUtility.SecondsBetween(lastResultsTimestamp) > 60, and when all three hold it calls GameRestarted to wipe the cache before the usual branch sends a new request. Nothing else ever looks at the age of the data. The 60-second rule only takes effect across a close and reopen. A player who opens the board and leaves it up sees a snapshot that never changes.

The second weakness is in how GameRestarted and the in-flight request interact. GameRestarted sets DidRequest back to false and clears Data, localUser and HasResults. The callback handed to ZeeverseApi.Get is still OnReceivedLeaderboard itself, though, and it has no idea a reset happened. When that older answer comes back it stamps a new lastResultsTimestamp, parses into Data, recomputes localUser against the current profile and sets HasResults to true. Because DidRequest was cleared, an open in the gap also sends a second request, and both answers get applied in arrival order.

I want both behaviours handled together, because the periodic refresh makes the stale-answer problem more likely. With timers firing while the popup is open, requests overlap with restarts more often. For the refresh I keep the existing data and view state and issue a quiet request. The handler's normal success path then pushes the new list with View.OnDataReceived(Data, localUser, _lastPosition). I could instead call GameRestarted and reopen, as OnOpen does on expiry. That would blank the list, flash the loader and throw the player back to position 1. That suits a fresh open, but not a list the player is reading.

The scroll position already has most of the plumbing. GetScrollPosition reads View.listAdapter.GetNormalizedPosition(), and _lastPosition is what the view receives. Just before a refresh request I copy the current position into _lastPosition, so the refreshed rows come back where the player was. OnClose still resets it to 1, so the first-open behaviour is unchanged. The doc comment on _lastPosition has to say this, because "1 on first open and again after each close" would no longer be the whole story.

For the timing I use LeanTween.delayedCall, which the file already uses for the 0.1-second handoff of cached data. I keep the uniqueId of the returned descriptor so LeanTween.cancel can drop the timer. One helper schedules a refresh and first cancels any existing one. Another cancels it and resets the id to -1. The timer callback clears the id, then bails out if the popup is no longer open, a request is already pending (DidRequest), or View is null. Otherwise it captures the scroll position and sends the request.

The timer is started in two places. After a successful parse with a list, if the popup is open, it runs for the full lifetime. When cached data is shown on open, it runs for the remaining lifetime, ResultsLifetimeSeconds minus the seconds elapsed, with a small floor via Mathf.Max so zero or negative values don't misbehave. I turn the literal 60 into a constant because the expiry check and both schedules must agree. The inline comment "Results older than 60 seconds" stays accurate with the constant set to 60. OnClose sets an isOpen flag to false and cancels the timer, and OnOpen sets it to true right after the base call.

For stale answers I add a generation counter that GameRestarted increments, and it cancels any scheduled refresh there too. Sending a request moves into one method that captures the current generation and passes ZeeverseApi.Get a lambda. The lambda forwards to OnReceivedLeaderboard only if the generation still matches. That method also sets DidRequest, so the first-open path and the timer share the same request logic. I prefer this to a bare "ignore if cleared" check inside the handler. After a reset plus reopen there is a new legitimate request in flight, and only the counter can tell the two answers apart.

The handler needs one more change for in-place refresh. It only assigns localUser when it finds a matching id, or builds a row when localUser is null. Before, GameRestarted always ran before a new fetch, so localUser started out null. With a quiet refresh it still holds the previous row. If the player dropped out of the list, the old entry object would stay as their row and the fallback built from Data.position would never run. So localUser is reset to null right before the ranking loop, inside the check that Data and its list are not null.

Here is the open-popup case as an example. The list arrives at time T and the popup stays up. Today at T+90 it still shows the T ranking, and Data only changes if the player closes it and reopens later than T+60. With the new code the timer fires at T+60. Say the player had scrolled to a normalized position of 0.4. _lastPosition becomes 0.4, the request goes out without the loader, and on success the view gets the new list at 0.4. The next timer is set for 60 seconds after that answer arrives.

A reopen example. The player closes at T+20, which cancels the timer, and reopens at T+45. SecondsBetween gives 45, which is not above 60, so the cached branch runs as before. It hands the cached data over after 0.1 seconds and now also schedules a refresh 15 seconds out. At exactly 60 elapsed the expiry check does not fire, since 60 > 60 is false. The delay then works out to 0 and is raised to the floor. When the timer fires it sends the refresh request, unless one is already pending.

Failure behaviour stays as it is. A failed refresh sets HasResults to false and shows the error system message once. No new timer is started, so the player doesn't get a fresh error every minute. The old rows stay on screen, and the next open requests again through the !HasResults branch. A success without a list also leaves HasResults false, as before, and schedules nothing. The else branch of OnOpen that only hides the loader while a request is pending is unchanged. If a refresh is in flight when the player reopens, HasResults is still true, so that branch is not the one that runs.

Timers and restarts interact safely. A restart while the popup is open cancels the timer and bumps the generation, so a pending refresh answer is ignored and nothing reschedules. isOpen stays true. The following open or the cleared state decides what happens next, as it does today. The timer callback checks isOpen, so a cancel that misses doesn't fire a request for a closed popup. DidRequest is still set inside the shared request method, so a second request is still blocked while DidRequest is set.

Callers keep what they use. Data, View, HasResults, DidRequest and the scroll accessors keep their names and types, so code that reads Board.Data.list or the list adapter behaves as now. The class header comment and the GameRestarted summary are updated to describe the in-place refresh and the discarding of responses from before a reset. I can't add an OnDisable unsubscribe with confidence without checking that the base class exposes it. The refresh design doesn't depend on one, so I leave the event wiring alone.

A test should hold the board open past the lifetime and check two things: a second request goes out without the loader, and the list adapter's normalized position after the new data arrives equals the position before the refresh. A second test should trigger a game restart while the first request is pending and then let that answer arrive. It should check that Data stays null and HasResults stays false. A third should check that a player missing from the refreshed list gets a row ranked by Data.position rather than their old entry.

@@ -1,9 +1,11 @@
 /*
  * Shows the top earners leaderboard. It fetches the list from the API once and reuses the cached
  * response on later opens. Cached results expire after 60 seconds and are also dropped on game
- * restart, through the same reset routine. DidRequest blocks a second request while one is
- * pending. The response handler ranks the entries, finds or builds the local player's row, and
- * pushes both to the view together with the stored scroll position.
+ * restart, through the same reset routine. While the popup stays open, the list is refreshed in
+ * place each time the results expire, keeping the rows on screen and the player's scroll position.
+ * DidRequest blocks a second request while one is pending, and a response to a request sent
+ * before a reset is ignored. The response handler ranks the entries, finds or builds the local
+ * player's row, and pushes both to the view together with the stored scroll position.
  */
 using Newtonsoft.Json;
 using static ZeeverseContracts;
@@ -14,15 +16,26 @@
 
 public class ControllerLeaderboard : PopupController
 {
+    /// <summary>
+    /// Age in seconds after which cached results are requested again, on open or while open.
+    /// </summary>
+    private const int ResultsLifetimeSeconds = 60;
     private long lastResultsTimestamp = -1;
     public LeaderboardResponse Data;
     LeaderboardListItemModel localUser;
 
     /// <summary>
     /// Scroll position handed to the view with the data. It is 1 on first open and again after each
-    /// close.
+    /// close, and it takes the current position just before a refresh while the popup is open.
     /// </summary>
     private double _lastPosition = 1;
+
+    /// <summary>
+    /// Bumped on every reset; a response is only applied if it belongs to the current generation.
+    /// </summary>
+    private int requestGeneration = 0;
+    private bool isOpen = false;
+    private int scheduledRefreshId = -1;
 
     public bool HasResults = false;
 
@@ -36,10 +49,13 @@
     }
 
     /// <summary>
-    /// Clears every cached field, so the next open sends a fresh request.
+    /// Clears every cached field, so the next open sends a fresh request. A response still pending
+    /// from before the reset is discarded when it arrives, and any scheduled refresh is cancelled.
     /// </summary>
     private void GameRestarted()
     {
+        requestGeneration++;
+        CancelScheduledRefresh();
         lastResultsTimestamp = -1;
         DidRequest = false;
         HasResults = false;
@@ -60,9 +76,10 @@
     public override void OnOpen(PopupController previous = null, int layer = 0)
     {
         base.OnOpen(previous, layer);
+        isOpen = true;
 
         //Results older than 60 seconds are invalidated and requested again
-        if (HasResults && lastResultsTimestamp > 0 && TimeUtility.SecondsBetween(lastResultsTimestamp) > 60)
+        if (HasResults && lastResultsTimestamp > 0 && TimeUtility.SecondsBetween(lastResultsTimestamp) > ResultsLifetimeSeconds)
         {
             GameRestarted();
         }
@@ -76,8 +93,7 @@
             {
                 View.ToggleLoader(true);
 
-                ZeeverseApi.Get("top/earners", null, OnReceivedLeaderboard);
-                DidRequest = true;
+                RequestLeaderboard();
             }
             else
             {
@@ -100,13 +116,63 @@
             {
                 View.OnDataReceived(Data, localUser, _lastPosition);
             });
+
+            // Cached results that are still fresh get refreshed in place once they reach their
+            // lifetime, if the popup is still open by then.
+            if (lastResultsTimestamp > 0)
+            {
+                ScheduleRefresh((float)(ResultsLifetimeSeconds - TimeUtility.SecondsBetween(lastResultsTimestamp)));
+            }
         }
     }
 
     public override void OnClose()
     {
         base.OnClose();
+        isOpen = false;
+        CancelScheduledRefresh();
         _lastPosition = 1;
+    }
+
+    private void RequestLeaderboard()
+    {
+        int generation = requestGeneration;
+        ZeeverseApi.Get("top/earners", null, response =>
+        {
+            // A reset since this request was sent makes the response stale.
+            if (generation != requestGeneration)
+                return;
+
+            OnReceivedLeaderboard(response);
+        });
+        DidRequest = true;
+    }
+
+    private void ScheduleRefresh(float seconds)
+    {
+        CancelScheduledRefresh();
+        scheduledRefreshId = LeanTween.delayedCall(Mathf.Max(seconds, 0.1f), () => RefreshWhileOpen()).uniqueId;
+    }
+
+    private void CancelScheduledRefresh()
+    {
+        if (scheduledRefreshId >= 0)
+        {
+            LeanTween.cancel(scheduledRefreshId);
+            scheduledRefreshId = -1;
+        }
+    }
+
+    private void RefreshWhileOpen()
+    {
+        scheduledRefreshId = -1;
+        if (!isOpen || DidRequest || View == null)
+            return;
+
+        // The rows stay on screen during the request; the scroll position is captured so the
+        // refreshed list comes back where the player left it.
+        _lastPosition = GetScrollPosition();
+        RequestLeaderboard();
     }
 
     private void OnReceivedLeaderboard(ZeeverseAPIResponse obj)
@@ -128,6 +194,9 @@
 
             if (Data != null && Data.list != null)
             {
+                // A refresh keeps the previous row until now; it is rebuilt from the new list.
+                localUser = null;
+
                 // Ranks follow list order starting at 1, and each score gets the
                 // whitespace-grouped number format. The entry whose id matches the profile becomes
                 // the local user row.
@@ -165,6 +234,11 @@
                 }
 
                 HasResults = true;
+
+                if (isOpen)
+                {
+                    ScheduleRefresh(ResultsLifetimeSeconds);
+                }
             }
             else
             {
